The return reasons window fetches its list when it opens and again after a confirmed update, and at no other time. Someone who keeps it open cannot see reasons that were added or changed elsewhere without closing it or going through an update they do not need. Pressing F5 should fetch the list again and keep the focused reason focused if it is still there. F5 during a running fetch should do nothing, and adding and updating should wait until the refresh ends. A failed fetch must not leave the progress panel up or prevent another try.

Today LoadData is the only way the grid gets fresh data, and it runs in two situations: when the form loads, and after the update dialog is confirmed. The add path appends the new reason to the list already in memory and fetches nothing. The window is opened from the main window's menu with Show, not ShowDialog, so it can stay open beside other work for a long time. In that time its contents drift from what the API holds, and the user has no direct way to ask for the current list.

F5 is the usual key for this on Windows, so I use that and add no third button. The layout comes from a shared ListScreenLayout.Build call that takes exactly an add and an update button, and a further button would probably mean changing that helper for every screen that uses it. The form sets KeyPreview, so it sees the key whether the grid or a button has the keyboard focus. I compare KeyData and not KeyCode, which means Ctrl+F5 or Shift+F5 stay unclaimed.

Calling LoadData from the key handler is not enough on its own. LoadData reassigns the binding source's DataSource, and after such a rebind the focus probably lands on the first row. That is tolerable when the window opens but annoying on a refresh, where the user is in the middle of reading. So the refresh notes the focused reason before the fetch and looks it up again afterwards.

The row handle is no good as the thing to remember. The update handler already notes that handles follow display order and not list order, and a fetch can insert rows above the focused one. The list index has the same weakness. I remember the ReasonDescription value instead, read through the grid view by field name, because that is the column the screen shows and the thing the user recognises. Reading it from the grid also means I assume nothing further about the item class. An identifier would be stricter, but whether the item exposes one still has to be checked.

Take a grid sorted by description with "Damaged", "Late" and "Wrong item" at handles 0, 1 and 2, the focus on "Late", and "Changed mind" added from another machine. Under the present lines F5 does nothing and the grid goes on showing three rows. Under the new lines the fetch brings four, "Changed mind" takes handle 0 and "Late" moves to handle 2. The search walks the data rows from 0, finds "Late" at 2, focuses it and scrolls it into view. Had I kept the old handle, 1, the focus would sit on "Damaged".

Some cases have nothing to restore. With an empty grid or the focus on a non-data row the handle is negative, the same test the update handler uses, so no description is taken and the focus stays wherever the rebind puts it. The same happens if the remembered reason has been deleted or renamed in the meantime: the loop ends without a match. If two reasons share a description, the first one in display order gets the focus, which I accept because the two look identical on screen.

Overlap needs care, since a key can be pressed at any moment. LoadData marks itself as running, and F5 returns early while that mark is set, which covers the first load and the reload after an update as well as a held key. In the other direction, the add and update buttons are disabled while a refresh runs. Otherwise a reason added halfway through could vanish when the older response is bound, or the update handler could index into a list that is being replaced. I disable them only for F5, so both buttons behave as before during the initial load.

The running mark makes failure matter more. In the present lines progressPanel1.Hide comes after the await with nothing protecting it, so an exception from the fetch leaves the panel showing. A mark cleared the same way would also make F5 dead for the rest of the window's life. I therefore put both resets in a finally block, and the buttons are re-enabled in one too. The exception itself is not swallowed: it leaves through the async void handler, just as it does from the load handler.

A test should press F5 after the served list has grown and check that the new row appears and that the previously focused description still has the focus under its new handle. A second should press F5 twice while the first response is held back and expect one fetch. A third should let the fetch fail once, then check that the panel is hidden, both buttons are enabled and a further F5 fetches again. The existing add-and-update test for this screen should pass unchanged, since neither dialog path takes a new step.

@@ -1,8 +1,9 @@
 /*
  * Shows return reasons by their ReasonDescription in a grid, with add and update buttons that open
- * AddOrUpdateReturnReason. On load, and again after a confirmed update, LoadData has the view
- * model fetch the reasons from the API address in the settings and binds the list. A newly added
- * reason is appended to that list and displayed without a fetch.
+ * AddOrUpdateReturnReason. On load, on F5, and again after a confirmed update, LoadData has the
+ * view model fetch the reasons from the API address in the settings and binds the list. A newly
+ * added reason is appended to that list and displayed without a fetch. F5 keeps the focus on the
+ * reason that had it.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -16,6 +17,8 @@
     public class ViewReturnReasons : XtraForm
     {
         private ViewReturnReasonsViewModel _vm;
+        // True while LoadData waits for the API; F5 is ignored for that time.
+        private bool _loading;
 
         private DevExpress.XtraGrid.GridControl gcReturnReasons = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvReturnReasons = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -30,6 +33,9 @@
             btnAddReturnReason.Click += btnAddReturnReason_Click;
             btnUpdateReturnReason.Click += btnUpdateReturnReason_Click;
             Load += ViewReturnReasons_Load;
+            // With KeyPreview the form sees F5 whichever control has the keyboard focus.
+            KeyPreview = true;
+            KeyDown += ViewReturnReasons_KeyDown;
             // Created in the constructor, before Load can fire, so LoadData finds the view model
             // in place.
             _vm = new ViewReturnReasonsViewModel();
@@ -45,10 +51,19 @@
             // The panel covers the await. The data source is reassigned after each fetch, so the
             // grid binds to the list as it is then.
             progressPanel1.Show();
-            await _vm.GetReturnReasonsAsync(Properties.Settings.Default.API_URI);
-            bsReturnReasons.DataSource = _vm.ReturnReasons;
-            gvReturnReasons.RefreshData();
-            progressPanel1.Hide();
+            _loading = true;
+            try
+            {
+                await _vm.GetReturnReasonsAsync(Properties.Settings.Default.API_URI);
+                bsReturnReasons.DataSource = _vm.ReturnReasons;
+                gvReturnReasons.RefreshData();
+            }
+            finally
+            {
+                // Reset after a failed fetch too, so that F5 can try again.
+                _loading = false;
+                progressPanel1.Hide();
+            }
         }
 
         private void btnAddReturnReason_Click(object sender, EventArgs e)
@@ -62,6 +77,45 @@
                     _vm.ReturnReasons.Add(new ReturnReasonViewModel(frm.ResultingReturnReason));
                     gvReturnReasons.RefreshData();
                 }
+            }
+        }
+
+        private async void ViewReturnReasons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            if (_loading) return;
+
+            // The fetch can move rows, so the focused reason is remembered by its description and
+            // not by its row handle.
+            int rowHandle = gvReturnReasons.FocusedRowHandle;
+            object description = rowHandle < 0 ? null : gvReturnReasons.GetRowCellValue(rowHandle, "ReasonDescription");
+
+            // No dialog may open on a list that is about to be replaced.
+            btnAddReturnReason.Enabled = false;
+            btnUpdateReturnReason.Enabled = false;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                btnAddReturnReason.Enabled = true;
+                btnUpdateReturnReason.Enabled = true;
+            }
+
+            if (description != null) FocusReturnReason(description);
+        }
+
+        private void FocusReturnReason(object description)
+        {
+            // If the reason is gone, the focus stays where the new list put it.
+            for (int rowHandle = 0; rowHandle < gvReturnReasons.DataRowCount; rowHandle++)
+            {
+                if (!Equals(gvReturnReasons.GetRowCellValue(rowHandle, "ReasonDescription"), description)) continue;
+                gvReturnReasons.FocusedRowHandle = rowHandle;
+                gvReturnReasons.MakeRowVisible(rowHandle);
+                return;
             }
         }
 
